Requesting the sticker step of the contest cover editor more than once fills the sticker grid with duplicate items, and a request that arrives early lets the filter "next" button come back during the sticker step. Entering that step should happen once per editor, with the filter button staying hidden afterwards.

ChangeStepHandler looks only at the requested step. Every time it receives ContestStep.Sticker it runs the whole transition, including building one sticker item for each entry in StickerFileNames. Nothing asks whether the editor is already there. With three sticker names, one request gives three items and a second gives six, so the player sees each sticker twice.

The opening sequence makes this easier to hit. OnStartStep ends by showing m_btnFilterNext unconditionally. It is a coroutine that probably waits for the menu to slide in, so a step request can land before that last line runs. The transition then happens first and the button appears on top of the sticker step. Pressing it probably leads back into the same handler, which would build the duplicates. Both symptoms come from the same gap: neither method knows which step is active.

I want one answer to that question, used in both places. The sticker scroll already carries it: it is inactive while filters are chosen and active once stickers are. Reading its activeSelf keeps the answer tied to what is on screen, whereas a separate boolean would need setting and resetting alongside the UI and could drift from it. I prefer activeSelf to activeInHierarchy because a hidden parent should not make the editor forget its step. Guarding only the button would leave repeated signals duplicating items, and guarding only the handler would leave a dead button on screen.

The first sticker request still passes the check, since the scroll is inactive then, and gives three items for three names; a second leaves three. In the normal order the button still appears at the end of the opening sequence. A repeated request now does nothing at all, which anyone dispatching the step twice would notice. A test should send the step twice and compare the grid's child count with StickerFileNames.Count, then send it before the opening sequence ends and check that m_btnFilterNext stays inactive.

@@ -158,7 +158,12 @@
             }
 
             m_GridFilter.transform.SetLocal_Y(-1000);
-            m_btnFilterNext.gameObject.SetActive(true);
+            // The sticker step may already have been entered while the menu was sliding in; the
+            // filter button must not come back then.
+            if (!IsStickerStep)
+            {
+                m_btnFilterNext.gameObject.SetActive(true);
+            }
         }
 
         protected override void AddListeners()
@@ -275,9 +280,19 @@
             contestData.PlayerFilterType = index;
         }
 
+        /// <summary>
+        /// True once the sticker step has been entered: the sticker scroll is inactive during the
+        /// filter step and is activated by ChangeStepHandler.
+        /// </summary>
+        private bool IsStickerStep
+        {
+            get { return m_ScorllSticker.gameObject.activeSelf; }
+        }
+
         void ChangeStepHandler(ContestStep step)
         {
-            if (step == ContestStep.Sticker)
+            // A repeated request is ignored, so the sticker items are built only once.
+            if (step == ContestStep.Sticker && !IsStickerStep)
             {
                 // Swaps the filter UI for the sticker UI, then builds one sticker item for each
                 // entry in StickerFileNames.
